Several ranked match tests feed the game just one server answer, and the expected result could come out right by accident. The season settlement test always ranks the player last of three, so the rank equals the list's length. The test of a team led by a friend always lists the player before the leader, so merely reversing the list would pass. The legend score is told only once, so a badge that never refreshes would go unnoticed. Please cover the player at every rank, the team in both listing orders, and a legend score that later falls, keeping all existing checks.

The three tests have the same weakness: each feeds the client one arrangement of server data, and in that arrangement a wrong implementation can give the right answer. The assertions themselves are sound and stay. What is missing is a second or third input that separates the intended rule from its accidental look-alikes.

The season settlement is the clearest case. The list is built from `uid + 1`, `uid + 2` and `uid`, with the rank taken from the list's count plus one, so the player always lands at 3, and `lastRanking` is expected to be 3. That is also the number of entries and the rank of the last entry, so code that took either instead of looking the player up would pass. With a `_rank` argument of 1, the entries become `uid`, `uid + 2` and `uid + 3`, the expected value is 1, and both mistakes give 3. With `_rank` at 2, taking the first entry fails as well. With 3, the list is exactly the one used now, so the present case survives unchanged.

The team led by a friend has the same trouble with order. The server's message names the player first and the leader, `uid + 1`, second, and the slots are expected to read "pal" then "match_tester". Reversing the members gives that, and so does always putting the player last. Reversal is the mistake I can expose cheaply: when the leader is already listed first, a client that reverses shows "match_tester" then "pal" and fails, while one that places the leader by `teamId` gives the same slots either way. A client that always puts the player last would still pass, because in this test the player is never the leader; ruling that out belongs to a team the player leads, not here.

For the legend score, the test sends 120, opens the ranked screen and looks for "120" on the badge. Nothing then changes the score, so a badge that is filled on its first showing and left alone afterwards would satisfy it. Sending 95 after the return to the main screen and opening the screen again settles that: a stale badge still reads "120" and the wait for "95" runs out. I pick a lower second value on purpose, since a badge that only ever follows a rising score would also be wrong.

For the first two I use xunit theories, because each case wants a fresh login and its own line in the test results. The arguments say which arrangement failed. A loop inside one test would hide that, and would also have to undo the season's pages or the team between rounds. The legend score goes the other way: the point is that the same session sees two scores in turn, so a `foreach` around the existing steps is right, and it spares a second battle just to reach that screen.

Inside that loop I wait for the ranked window to be shown before reading `gradePos`. At present the transform is read straight after the click, which is enough for one opening. On a second opening the window could, depending on how it is loaded, still be the earlier one at that moment, so taking the transform once the window is up is safer. The check that there is exactly one badge with the right text remains, with its limit of 100.

Strangers in the rank list take `uid + place`, so no two entries share a uid and none collides with the player. The method names still describe what is checked, but the comment saying the server lists the player before its leader has to cover both orders now. The two test methods gain a parameter, which matters only to the test runner, and no shared helper changes.

The cost is run time: one more login for the team and two more for the season. Each case probably starts cleanly after the previous one, since the team test ends by leaving the team and the season test begins with its own login, but running the theories back to back is the thing to confirm. If a new case fails, the client's lookup or refresh should be examined before the expectation is touched.

@@ -176,16 +176,21 @@
             GameStart.click(WCGGGUIWndBattleSettlementReward.instance.wnd.btnClose);
             GameStart.click(WCGGGUIWndBattleSettlementOpponent.instance.wnd.btnComfirm);
             Assert.True(GameStart.runUntil(() => null == _AWCGGStageBattle.instance && WCGGGUIWndMain.instance.isShow, 300));
-            // The server's legend score (120): the ranked screen's legend badge shows it
-            ZALSALIO.p003_NormalOp.ZALSALIO_003_053_OnGradesInfoUpdate scored = new ZALSALIO.p003_NormalOp.ZALSALIO_003_053_OnGradesInfoUpdate();
-            scored.setGrades(4);
-            scored.setLegendscore(120);
-            Assert.True(GameStart.receive(scored));
-            GameStart.click(mainBtn(EWCGUIViewType.QUALIFYING));
-            Transform gradePos = WCGGGUIWndQualifying.instance.wnd.gradePos;
-            Assert.True(GameStart.runUntil(() => WCGGGUIWndQualifying.instance.isShow && 1 == gradePos.childCount && "120" == gradePos.GetChild(0).GetComponent<WCGGGUIMonoGrade>().txtScore.text, 100));
-            GameStart.click(WCGGGUIWndQualifying.instance.wnd.btnReturn);
-            Assert.True(GameStart.runUntil(() => WCGGGUIWndMain.instance.isShow));
+            // The server's legend score, 120 and then fallen to 95: the ranked screen's legend badge
+            // shows the score last told each time the screen is opened
+            foreach (int score in new[] { 120, 95 })
+            {
+                ZALSALIO.p003_NormalOp.ZALSALIO_003_053_OnGradesInfoUpdate scored = new ZALSALIO.p003_NormalOp.ZALSALIO_003_053_OnGradesInfoUpdate();
+                scored.setGrades(4);
+                scored.setLegendscore(score);
+                Assert.True(GameStart.receive(scored));
+                GameStart.click(mainBtn(EWCGUIViewType.QUALIFYING));
+                Assert.True(GameStart.runUntil(() => WCGGGUIWndQualifying.instance.isShow));
+                Transform gradePos = WCGGGUIWndQualifying.instance.wnd.gradePos;
+                Assert.True(GameStart.runUntil(() => 1 == gradePos.childCount && score.ToString() == gradePos.GetChild(0).GetComponent<WCGGGUIMonoGrade>().txtScore.text, 100));
+                GameStart.click(WCGGGUIWndQualifying.instance.wnd.btnReturn);
+                Assert.True(GameStart.runUntil(() => WCGGGUIWndMain.instance.isShow));
+            }
         }
 
         [Fact]
@@ -385,17 +390,21 @@
             Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited));
         }
 
-        [Fact]
-        public void TeamLedByAFriendShowsTheLeaderFirstAndThePlayerNext()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TeamLedByAFriendShowsTheLeaderFirstAndThePlayerNext(bool _leaderListedFirst)
         {
             long uid = _loginIdle();
             Assert.True(GameStart.runUntil(() => WCGGUISceneMain.instance.isInited && WCGGGUIWndMain.instance.isShow));
-            // The friend's team, which the player has joined: the server lists the player before its leader
+            // The friend's team, which the player has joined: the server lists the player before its leader, or after it
             ZALSALIO_002_014_OnMatchTeamInfoUpdate team = new ZALSALIO_002_014_OnMatchTeamInfoUpdate();
             team.setTeamId(uid + 1);
             team.setDungeonId(3);
             team.setMaxPlayerNum(2);
-            foreach ((long member, string name) in new[] { (uid, "match_tester"), (uid + 1, "pal") })
+            List<(long, string)> listed = new List<(long, string)> { (uid, "match_tester"), (uid + 1, "pal") };
+            if (_leaderListedFirst) listed.Reverse();
+            foreach ((long member, string name) in listed)
             {
                 ZALSALIO_MatchTeamMember info = new ZALSALIO_MatchTeamMember();
                 info.setUid(member);
@@ -415,17 +424,21 @@
             Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited));
         }
 
-        [Fact]
-        public void SeasonSettlementKeepsThePlayersRankAndShowsItsReward()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SeasonSettlementKeepsThePlayersRankAndShowsItsReward(int _rank)
         {
             GameStart.login("match_tester", "secret");
             long uid = WCGSingleton<WCGAccountMgr>.instance.UID;
             ZALSALIO.p003_NormalOp.ZALSALIO_003_008_RetSeasonRankList ranks = new ZALSALIO.p003_NormalOp.ZALSALIO_003_008_RetSeasonRankList();
-            foreach (long player in new long[] { uid + 1, uid + 2, uid })
+            // Three ranked players: the player at _rank, others at the remaining places
+            for (int place = 1; place <= 3; place++)
             {
                 ZALSALIO_RankInfo rank = new ZALSALIO_RankInfo();
-                rank.setRank(ranks.getRankList().Count + 1);
-                rank.setUid(player);
+                rank.setRank(place);
+                rank.setUid(place == _rank ? uid : uid + place);
                 rank.setGrades(1);
                 rank.setStarhoner(1);
                 ranks.addRankList(rank);
@@ -457,7 +470,7 @@
             rewards.addGradesRewards(potion);
             GameStart.receive(rewards);
             Assert.True(GameStart.runUntil(() => WCGGGUIWndQualifyingSettlement.instance.isShow));
-            Assert.Equal(3, WCGGGUIAddSceneQualifyingSeasonSettlement.instance.seasonResult.lastRanking);
+            Assert.Equal(_rank, WCGGGUIAddSceneQualifyingSeasonSettlement.instance.seasonResult.lastRanking);
             // Its pages in turn: the rank, its reward's card, the grade (Recruit's one star place), the grade's reward card, the new season's grade (Recruit)
             WCGGGUIMonoQualifyingSettlement pages = WCGGGUIWndQualifyingSettlement.instance.wnd;
             GameStart.click(pages.monoRankingSettlement.btnClose);
